Each plot in the LCR meter panel always keeps exactly the latest 250 points. That is too few to watch a slow drift and more than needed to follow quick changes. Users should be able to choose how many recent points each plot keeps, from a fixed list stepped with a spinner, like the other settings. The list runs from 50 to 2500 points, and 250 stays the default so nothing changes for anyone who leaves it alone. Lowering the count during a measurement should shorten both plots at once, not only after new points arrive.

Today `Plot` adds one point to the first series of `PlotModel_Real` and one to `PlotModel_Imaginary`. Right after each add it checks whether the series has passed 250 points, and if so it drops the oldest one with `Points.RemoveAt(0)`. It then calls `InvalidatePlot(true)` on both models. The 250 is written out twice as a literal, and the user has no way to change it. The timer interval is 10 ms, so a DispatcherTimer gives a window of at least about 2.5 seconds of history. That is fixed for every function pair and every measurement time.

Every other setting in this view model works the same way. There is a display string, a `BindableCollection<string>` of allowed entries, an index field, and a `Change…(SpinEventArgs e)` handler that steps the index, clamps it at both ends and reassigns the string. The plot length should follow that pattern, so the view can bind it like Level, Frequency, Range, BIAS and MeasTime. I add a `PlotPoints` string that defaults to "250 pts", a `PlotPointsList` holding "50 pts", "100 pts", "250 pts", "500 pts", "1000 pts" and "2500 pts", a `PlotPointsIndex` starting at 2, and `ChangePlotPoints` with the same clamped stepping. Index 2 is "250 pts", so the index and the default agree, just as `LevelIndex = 28` matches "1 V".

I keep the value as a "number unit" string rather than a plain int. That matches how the other settings are stored and shown. The number is read through a private `MaxPlotPoints` property. It takes the part before the first space and parses it with `Int32.TryParse` under the invariant culture, the same culture `StartMeasurement` uses for its parsing. I use TryParse instead of `Double.Parse` on purpose. `StartMeasurement` may throw on a malformed string because it runs from a button, before anything is changed. `MaxPlotPoints` is different: it is read on every timer tick and from a property setter. A string assigned directly from code, such as "abc" or "0 pts", would otherwise throw repeatedly inside the dispatcher. So a null string, an unparsable one or a non-positive count falls back to 250, which is today's behaviour.

The trimming moves into one private helper, `TrimPlot`. For each model that exists, it removes the oldest points of the first series until at most `MaxPlotPoints` remain, using `List.RemoveRange` on `LineSeries.Points`. It then calls `InvalidatePlot(true)` on that model. `Plot` now only adds its two points and calls `TrimPlot`, which replaces both the `> 250` checks and the two invalidate calls. One point is added per tick, so during a steady run the helper removes at most one point per series, exactly as the old `RemoveAt(0)` did.

I trim to the limit with a range removal, instead of removing one point per call, because of a second caller. The `PlotPoints` setter also calls `TrimPlot`. Suppose a user running at "1000 pts" has 1000 points on screen and steps down to "500 pts". The one-point-per-tick rule would take 500 ticks to catch up, so the plot would keep showing the old width for a while. With the range removal, the first 500 points go immediately and the view redraws at once. Raising the limit removes nothing; the plots simply grow until they reach the new count.

`TrimPlot` checks both models for null. Before the first `StartMeasurement`, `PreparePlotModel` has not run and both models are null. Spinning the plot length at that point must not throw, so the helper skips them, the same way `ClearPlot` already does. `Plot` is only driven by the timer after `PreparePlotModel`, so in that path both models exist and both series are there, as `Plot` already assumes. The helper reads `Series[0]`, matching the `n = 0` indexing that `Plot` and `ClearPlot` use.

Threading does not change. The setter is reached through a spinner binding on the UI thread. The timer is a DispatcherTimer on the same dispatcher, so a trim from the setter and a trim from a tick cannot overlap. The new setting is not handed to the instrument, because it only concerns the view model's plots. `StartMeasurement`, its queued block and `StopMeasurement` stay as they are.

`ClearPlot` still empties the series and leaves `TimeStart` alone. After a clear, the window fills up again to the chosen count. A new start replaces the models through `PreparePlotModel` and keeps whatever plot length is selected, because `PlotPoints` is not reset there.

Here is an example under the present lines. After 260 ticks each series holds 250 points. The oldest one has been dropped on each of the last ten ticks, so the series covers ticks 11 to 260. Under the new lines, with the default "250 pts", the result is the same, because `MaxPlotPoints` gives 250 and each tick trims the single extra point. With "50 pts" chosen before starting, the same 260 ticks leave 50 points, covering ticks 211 to 260.

A second example shows the immediate trim. With "2500 pts" and 1800 points collected, stepping down once sets "1000 pts". The setter removes the oldest 800 points from each series and invalidates both plots, leaving the latest 1000. Stepping down from index 0 ("50 pts") leaves the index at 0 and assigns "50 pts" again, like the other handlers. That assignment calls `TrimPlot` once more, which removes nothing when the series is already at or under 50.

The header comment at the top of the class says each tick "appends one point to each plot". I extend it to say the plots keep only as many recent points as the chosen length allows. I also reword the doc comment on `Plot`, which currently states that each series keeps the latest 250. Both would be wrong or incomplete otherwise. The existing `ClearPlot` comment stays true.

A test should pin several things down. `PlotPoints` starts as "250 pts". An Increase spin moves it to "500 pts", and a Decrease at the bottom stays at "50 pts". After `StartMeasurement` with a function pair selected, calling `Plot` 300 times leaves each first series at 250 points. Setting `PlotPoints` to "100 pts" afterwards leaves exactly 100, and those are the latest ones: the first remaining point has the x value of the 201st call. Setting `PlotPoints` before any start must not throw, and a value such as "x pts" must behave like 250. The existing panel tests that construct the view model and start and stop a measurement are unaffected, since none of the constructor, the readouts or the start and stop paths change.

@@ -6,8 +6,9 @@
  * the hand-over of the values to the instrument before calling the instrument's StartMeasurement.
  * Every timer tick re-raises change notifications for the readout properties, whose getters pull
  * the instrument's current values through ToEngineeringNotation, and appends one point to each
- * plot. The function pair comes from a fixed table filtered by two cascading selections, and
- * StopMeasurement cancels the instrument's token source and stops the timer.
+ * plot, which keeps only as many recent points as the chosen plot length allows. The function
+ * pair comes from a fixed table filtered by two cascading selections, and StopMeasurement
+ * cancels the instrument's token source and stops the timer.
  */
 using Caliburn.Micro;
 using Gallanix.Components.Keysight;
@@ -585,6 +586,85 @@
             MeasTime = MeasTimeList[MeasTimeIndex];
         }
 
+        //========================
+        private int PlotPointsIndex = 2;
+
+        /// <summary>
+        /// How many of the latest points each plot keeps. Only the leading number is read, so
+        /// "500 pts" keeps 500; index 2 of PlotPointsList is this default, matching
+        /// PlotPointsIndex. Setting it trims plots already built right away.
+        /// </summary>
+        private string plotPoints = "250 pts";
+        public string PlotPoints
+        {
+            get { return plotPoints; }
+            set
+            {
+                plotPoints = value;
+                NotifyOfPropertyChange(() => PlotPoints);
+                TrimPlot();
+            }
+        }
+
+        private BindableCollection<string> plotPointsList = new BindableCollection<string>
+        {
+            "50 pts",
+            "100 pts",
+            "250 pts",
+            "500 pts",
+            "1000 pts",
+            "2500 pts"
+        };
+
+        public BindableCollection<string> PlotPointsList
+        {
+            get { return plotPointsList; }
+            set
+            {
+                plotPointsList = value;
+                NotifyOfPropertyChange(() => PlotPointsList);
+            }
+        }
+
+        /// <summary>
+        /// The point count taken from PlotPoints with the invariant culture; a null, unparsable or
+        /// non-positive entry falls back to 250 so a bad string never breaks plotting.
+        /// </summary>
+        private int MaxPlotPoints
+        {
+            get
+            {
+                int points;
+                if (PlotPoints != null
+                    && Int32.TryParse(PlotPoints.Split(' ').First(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out points)
+                    && points > 0)
+                    return points;
+                return 250;
+            }
+        }
+
+        /// <summary>
+        /// Clamped stepping over PlotPointsList, same pattern as ChangeLevel.
+        /// </summary>
+        public void ChangePlotPoints(SpinEventArgs e)
+        {
+            if (e.Direction == SpinDirection.Increase)
+            {
+                if (PlotPointsIndex < PlotPointsList.Count - 1)
+                {
+                    PlotPointsIndex++;
+                }
+            }
+            else
+            {
+                if (PlotPointsIndex > 0)
+                {
+                    PlotPointsIndex -= 1;
+                }
+            }
+            PlotPoints = PlotPointsList[PlotPointsIndex];
+        }
+
         /// <summary>
         /// Fills the 23-entry table that FUNC1, FUNC2 and SelectedFunc query; each entry pairs two
         /// function names with display units and two factors, and the whole selected entry is
@@ -898,28 +978,19 @@
         public long tick;
         /// <summary>
         /// Each series gets the instrument's raw value, not the formatted string, at x = elapsed
-        /// milliseconds; once a series passes 250 points the oldest is dropped, so each keeps the
-        /// latest 250. InvalidatePlot(true) makes OxyPlot re-read the point lists.
+        /// milliseconds; TrimPlot then drops the oldest points beyond the chosen plot length (250
+        /// by default) and makes OxyPlot re-read the point lists.
         /// </summary>
         public void Plot()
         {
             tick = (Int64)DateTime.Now.Subtract(TimeStart).TotalMilliseconds;
             int n = 0;
             ((LineSeries)PlotModel_Real.Series[n]).Points.Add(new DataPoint(tick, _lcrmeter.ImpReal));
-            if (((LineSeries)PlotModel_Real.Series[n]).Points.Count > 250)
-            {
-                ((LineSeries)PlotModel_Real.Series[n]).Points.RemoveAt(0);
-            }
 
             n = 0;
             ((LineSeries)PlotModel_Imaginary.Series[n]).Points.Add(new DataPoint(tick, _lcrmeter.ImpImag));
-            if (((LineSeries)PlotModel_Imaginary.Series[n]).Points.Count > 250)
-            {
-                ((LineSeries)PlotModel_Imaginary.Series[n]).Points.RemoveAt(0);
-            }
-
-            PlotModel_Real.InvalidatePlot(true);
-            PlotModel_Imaginary.InvalidatePlot(true);
+
+            TrimPlot();
         }
 
         /// <summary>
@@ -936,5 +1007,30 @@
             if (PlotModel_Imaginary != null)
                 ((LineSeries)PlotModel_Imaginary.Series[n]).Points.Clear();
             }
+
+        /// <summary>
+        /// Drops the oldest points of the first series of each built model until it holds no more
+        /// than the chosen plot length, then calls InvalidatePlot(true) so OxyPlot re-reads the
+        /// point lists; models not yet built, i.e. before the first start, are skipped.
+        /// </summary>
+        private void TrimPlot()
+        {
+            int max = MaxPlotPoints;
+            if (PlotModel_Real != null)
+            {
+                var points = ((LineSeries)PlotModel_Real.Series[0]).Points;
+                if (points.Count > max)
+                    points.RemoveRange(0, points.Count - max);
+                PlotModel_Real.InvalidatePlot(true);
+            }
+
+            if (PlotModel_Imaginary != null)
+            {
+                var points = ((LineSeries)PlotModel_Imaginary.Series[0]).Points;
+                if (points.Count > max)
+                    points.RemoveRange(0, points.Count - max);
+                PlotModel_Imaginary.InvalidatePlot(true);
+            }
+        }
         }
 }
